Walls in the password minigame are currently placed anywhere across the container's full width, measured from their centre, so a wall near either end can hang half outside the visible area. Several walls can also land on top of each other, and then one well-timed tap clears two or more at once, which makes the puzzle easier than intended and sometimes looks broken. After each reset, walls that share a container should sit fully inside it and never overlap, with a configurable minimum spacing between them. Their order and placement should still be random.

Today resetGame loops over walls, reactivates each one, reads the width of that wall's parent RectTransform and picks a horizontal position with Random.Range(-width / 2, width / 2). That position becomes the x of the wall's anchoredPosition. The comment above it says the position is drawn across the parent's full width, centred on zero. Each wall is drawn on its own, with no knowledge of the other walls and no account of its own width.

Two problems follow from that. The drawn value is the wall's centre, because tapStop builds the hit rectangle as anchoredPosition minus half the size. A centre close to either end therefore puts half the wall past the parent's edge. Take a parent 600 wide and a wall 80 wide. A draw of -290 puts the wall's left edge at -330, 30 units outside the container. The walls are also independent, so two of them can come out at, say, 10 and 40. Their rectangles then cover -30..50 and 0..80. In tapStop, an indicator at x = 30 lies inside both, so both walls are hidden by one tap. The loop in tapStop deliberately checks every active wall, so this is a real double clear, not a display quirk.

One fix would be to keep drawing independently and retry when a new wall overlaps one already placed. That is simple, but it has no guaranteed end when the walls are wide relative to the container. It needs an arbitrary attempt limit, and it still needs a fallback when the limit runs out. I prefer a layout that cannot fail when the walls fit. I sum the wall widths and subtract the mandatory gaps from the parent width to get the free space. I split the free space into count + 1 random non-negative parts, one before each wall and one after the last. I then place the walls left to right in a shuffled order. Every wall stays inside the parent, every neighbour pair is at least the gap apart, and no retry is needed.

Each part of the split is a weight from Random.value, scaled so the parts add up to the free space. Random.value can in principle return 0 for every weight. That would divide by zero, so the helper falls back to equal parts when the sum is 0. The shuffle uses OrderBy with a Random.value key. The key is evaluated once per element, so the order is a proper random permutation, and any wall can still end up at either end. Random here resolves to UnityEngine.Random, as it already does for Random.Range, because the file does not import System.

The spacing becomes a public field, minimumWallGap, with a default of 10. A designer can tune it per prefab in the inspector. It is the one thing a caller or designer can notice besides the new layout. The existing minigameWindow and openMinigame calls construct and reset the minigame exactly as before, and the public API they use keeps its names and signatures.

There are degenerate cases to handle. If the walls plus the gaps do not fit, I first drop the gap to zero and try again, so touching walls are allowed before overlapping ones. Touching is harmless for hits. Rect.Contains keeps xMin and excludes xMax, so an indicator exactly on a shared border belongs to the right-hand wall only. If the walls are wider in total than the parent even with no gap, overlap cannot be avoided. In that case I spread their centres evenly, at (i + 0.5) / count of the width from the left edge. That is at least stable and symmetric, where the old draw was random. A single wall simply gets a random position in which it fits completely.

The old loop read wall.transform.parent for every wall separately. Walls probably all live under wallsContainer, but nothing in resetGame enforces that. To keep that per-parent behaviour, I group the walls by parent with LINQ's GroupBy, which the existing System.Linq import already provides, and lay out each group against its own parent's width. Reactivation stays a separate loop over all walls, so every wall is shown again after a reset exactly as before.

The layout and the hit test must agree on what anchoredPosition means. The layout places the wall's centre, and tapStop assumes the anchored position is the centre when it builds its Rect. I move that rectangle construction into a small helper, getWallRect, and tapStop calls it. This keeps the centre assumption in one documented place. It also removes the triple GetComponent in the middle of the loop. The hit test itself is the same expression, so which taps hit does not change for a given layout. I call the helper getWallRect rather than wallRect, because tapStop already has a local named wallRect and a method with the same name would clash with it there.

Writing anchoredPosition now happens in a small setWallX helper. It keeps the current y and replaces only x, exactly as the old single line did. The evenly spread fallback and the normal path both use it, so the y position of the walls is untouched in every case.

I also update the comments that the new layout makes wrong. The removed note about drawing across the full width goes away with the old loop. The file header now says that walls sharing a parent are kept apart by a minimum gap and stay inside that parent.

Now the example under the new code: a parent 600 wide, three walls 80 wide each, gap 10. The total wall width is 240, the gaps take 20, and 340 units are free. Suppose the four random parts come out as 100, 40, 150 and 50. The first wall's left edge is at -300 + 100 = -200, so its centre is -160. The next left edge is -200 + 80 + 10 + 40 = -70, with centre -30. The third starts at -70 + 80 + 10 + 150 = 170, with centre 210, and its right edge is at 250. That leaves 50 to the parent's edge at 300, which matches the last part. No wall crosses an edge and no two walls overlap. An indicator at any x can now hide at most one wall.

A test should pin down several things. After many resets, every wall's rectangle from getWallRect lies within -width / 2 and width / 2 of its parent. Sorted by x, neighbouring rectangles are at least minimumWallGap apart whenever the walls fit with gaps. A single tapStop never deactivates more than one wall in that case. When the widths exceed the parent, the walls are spread evenly and no exception is thrown. A minimumWallGap of zero must still give non-overlapping walls.

@@ -1,6 +1,7 @@
 /*
  * Runs a timing minigame in which the player stops a moving red indicator over walls placed at
- * random. Each reset shows every wall again at a random horizontal position, and tapStop hides any
+ * random. Each reset shows every wall again at a random horizontal position, keeping walls that
+ * share a parent apart by a minimum gap and fully inside that parent, and tapStop hides any
  * active wall under the indicator. Taps are ignored while a hit or miss animation is still
  * playing, and the game is won when no wall remains. Pausing also freezes the indicator animator
  * and the wall animation, on top of the base timer.
@@ -18,6 +19,9 @@
     public GameObject redIndicator;
 
     public List<GameObject> walls;
+
+    // Smallest horizontal gap kept between two neighbouring walls when a reset places them.
+    public float minimumWallGap = 10;
 
     // Use this for initialization
     void Start()
@@ -47,11 +51,64 @@
         }
         foreach (GameObject wall in walls) {
             wall.SetActive(true);
-            float width = wall.transform.parent.gameObject.GetComponent<RectTransform>().rect.size.x;
-            // The position is drawn across the parent's full width, centred on zero.
-            float position = Random.Range(-width / 2, width / 2);
-            wall.GetComponent<RectTransform>().anchoredPosition = new Vector2(position, wall.GetComponent<RectTransform>().anchoredPosition.y);
         }
+        // Walls that share a parent are laid out together so that they never overlap each other
+        // and never stick out past the parent's edges.
+        foreach (IGrouping<Transform, GameObject> group in walls.GroupBy(wall => wall.transform.parent)) {
+            float width = group.Key.gameObject.GetComponent<RectTransform>().rect.size.x;
+            placeWalls(width, group.ToList());
+        }
+    }
+
+    void placeWalls(float parentWidth, List<GameObject> group)
+    {
+        // Walls are placed left to right in a random order, so any wall may end up anywhere.
+        List<GameObject> order = group.OrderBy(wall => Random.value).ToList();
+        float totalWidth = order.Sum(wall => wall.GetComponent<RectTransform>().rect.size.x);
+        float gap = minimumWallGap;
+        float freeSpace = parentWidth - totalWidth - gap * (order.Count - 1);
+        if (freeSpace < 0) {
+            gap = 0;
+            freeSpace = parentWidth - totalWidth;
+        }
+        if (freeSpace < 0) {
+            // The walls are wider than the parent together, so overlap cannot be avoided; their
+            // centres are spread evenly across the parent instead.
+            for (int i = 0; i < order.Count; i++) {
+                float centre = -parentWidth / 2 + parentWidth * (i + 0.5f) / order.Count;
+                setWallX(order[i], centre);
+            }
+            return;
+        }
+        // The free space is split at random before, between and after the walls.
+        float[] spaces = randomSpaces(order.Count + 1, freeSpace);
+        float left = -parentWidth / 2 + spaces[0];
+        for (int i = 0; i < order.Count; i++) {
+            float wallWidth = order[i].GetComponent<RectTransform>().rect.size.x;
+            setWallX(order[i], left + wallWidth / 2);
+            left += wallWidth + gap + spaces[i + 1];
+        }
+    }
+
+    // Splits total into count random non-negative parts that add up to total.
+    float[] randomSpaces(int count, float total)
+    {
+        float[] parts = new float[count];
+        float sum = 0;
+        for (int i = 0; i < count; i++) {
+            parts[i] = Random.value;
+            sum += parts[i];
+        }
+        for (int i = 0; i < count; i++) {
+            parts[i] = sum > 0 ? total * parts[i] / sum : total / count;
+        }
+        return parts;
+    }
+
+    void setWallX(GameObject wall, float x)
+    {
+        RectTransform rectTransform = wall.GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
     }
 
     public override void pauseMinigame()
@@ -79,9 +136,7 @@
         SoundManager.SharedManager.playClick();
         bool isWin = false;
         foreach (GameObject wall in walls) {
-            // The wall's rectangle is built around its anchored position, treating that point as
-            // the centre.
-            Rect wallRect = new Rect(wall.GetComponent<RectTransform>().anchoredPosition - wall.GetComponent<RectTransform>().rect.size / 2, wall.GetComponent<RectTransform>().rect.size);
+            Rect wallRect = getWallRect(wall);
             if (wall.activeSelf) {
                 // Only the indicator's x is tested, at y = 0, so a hit depends on horizontal
                 // overlap alone.
@@ -125,4 +180,12 @@
         }
         return !(animator.GetBool("isWin") || animator.GetBool("isLose"));
     }
+
+    // The wall's rectangle is built around its anchored position, treating that point as the
+    // centre, the same way placeWalls lays the walls out.
+    Rect getWallRect(GameObject wall)
+    {
+        RectTransform rectTransform = wall.GetComponent<RectTransform>();
+        return new Rect(rectTransform.anchoredPosition - rectTransform.rect.size / 2, rectTransform.rect.size);
+    }
 }
